When a profile-update response is rejected, the calling code learns only that it was not trusted. A bad signature, a response with no stored request, several stored requests for the same ids, a differing unique id and a differing transaction type all come back as the same plain false. Calling code therefore cannot react differently to a missing request than to a mismatched one. We want the validation to tell its caller which of these situations stopped it, or that the response is trusted. The existing yes/no check must keep its signature and its answers.

IsTrustedResponse runs its checks in a fixed order: the signature, the number of stored request transactions, the unique id and finally the transaction type. Each failure leaves through the same return false, and only when everything passes does the method return true. The knowledge of which check stopped the response exists at the point of each return and is thrown away there. The helpers receive messagePrefix and responseAsString, so they probably log something about the failure, but a log line is of no use to code that has to decide what to do next.

The cause is simply the return type. A bool has room for one kind of rejection, while the method knows several. So I want the sequence of checks to live in a method that returns a named outcome, and IsTrustedResponse to become a thin question on top of it: is the outcome Trusted? The update payment profile service negates the result of IsTrustedResponse inside an if, passing the response, the parameter values, its factory and the key. That call must go on compiling and branching as it does now, so the name, the parameters and the bool stay.

An out parameter on a second version of IsTrustedResponse would also carry the reason, but then two values describe one result and every exit has to keep them in step. Returning a single enum value avoids that, because each exit states its outcome once. Exceptions would be a poor fit as well, since a rejected response is an expected answer of this method. I also do not want to repeat the checks in two methods; with the bool derived from the outcome, the two can never disagree.

The count check deserves a finer answer than the others. It fails both when nothing is stored for the response and when more than one transaction matches, and those call for different handling: the first may be a request that was never saved, the second points to duplicated data. After VerifyRequestTxsCount has said no, looking at requestTransactions.Count separates the two. This relies on GetRequestTxs returning an empty list and not null when nothing matches, which is probably so given that the list is materialized there, but it is worth confirming. The decision to reject still belongs to VerifyRequestTxsCount; the count only picks the name of the rejection.

Take a response whose signature matches but for which the list comes back empty. Under the present lines the count check fails and the caller gets false. Under the new lines Validate gives RequestNotFound, and IsTrustedResponse still gives false because that is not Trusted. With two matching transactions, today's answer is again false, while Validate gives RequestAmbiguous. If one transaction is found, the unique ids agree, and the stored GatewayTransactionType is "update" while the response says "create", the present false becomes TransactionTypeMismatch. A response that passes everything gives Trusted, and so true.

The order of the enum members matters a little. If Trusted were the first member, it would be the default value, and a field or variable that nobody has assigned would read as an accepted response. I put the members in the order in which the checks run, with Trusted at the end. The comment at the top also needs attention: it says that the first failing check returns false, which would no longer describe the method that does the checking, so it should speak of the outcome and of how the bool follows from it.

Tests should pin one case per outcome through Validate, with the empty list and the two-transaction list as separate cases, and assert for each that IsTrustedResponse is true only for Trusted. One more case is useful for precedence: a response that differs in both unique id and transaction type must report TransactionUniqueIdMismatch, since that check comes first. No change to the service is needed now; it can move to Validate when it wants to treat the rejections differently.

@@ -3,7 +3,8 @@
  * First the signature over the posted fields, then that exactly one stored request transaction
  * matches the response's unique id and reference number, and last that the request's unique id and
  * transaction type equal the response's. Unlike the create and payment validations, amount and
- * currency are not compared. The first failing check returns false.
+ * currency are not compared. The first failing check decides the outcome that Validate returns, and
+ * the later checks are not run. IsTrustedResponse reduces that outcome to true or false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,18 @@
 
 namespace SelbeLix.Payment.CyberSource.Helpers
 {
+    // Failures are listed in the order the checks run. Trusted comes last so that an unassigned
+    // value never reads as an accepted response.
+    internal enum CyberSourceUpdateProfileValidationResult
+    {
+        SignatureMismatch,
+        RequestNotFound,
+        RequestAmbiguous,
+        TransactionUniqueIdMismatch,
+        TransactionTypeMismatch,
+        Trusted
+    }
+
     internal class CyberSourceUpdateProfileValidationHelper
     {
         private const string messagePrefix = "CyberSourceUpdateProfileResponse verification failed. ";
@@ -24,11 +37,20 @@
             IPaymentRepositoryFactory factory,
             string secretKey)
         {
+            return Validate(profileResponse, paramValues, factory, secretKey) == CyberSourceUpdateProfileValidationResult.Trusted;
+        }
+
+        public static CyberSourceUpdateProfileValidationResult Validate(
+            CyberSourceProfileUpdateResponse profileResponse,
+            Dictionary<string, string> paramValues,
+            IPaymentRepositoryFactory factory,
+            string secretKey)
+        {
             var responseAsString = profileResponse.ToString();
 
             if (!CyberSourceValidationHelpers.IsResponseSignatureMatching(paramValues, secretKey, messagePrefix, responseAsString))
             {
-                return false;
+                return CyberSourceUpdateProfileValidationResult.SignatureMismatch;
             }
 
             List<IPaymentTransaction> requestTransactions;
@@ -40,7 +62,10 @@
             }
             if (!CyberSourceValidationHelpers.VerifyRequestTxsCount(requestTransactions, responseAsString, messagePrefix))
             {
-                return false;
+                // The check fails for no match as well as for several; callers may treat them differently.
+                return requestTransactions.Count == 0
+                    ? CyberSourceUpdateProfileValidationResult.RequestNotFound
+                    : CyberSourceUpdateProfileValidationResult.RequestAmbiguous;
             }
 
             // Single cannot throw here because the count check has already confirmed exactly one
@@ -49,15 +74,15 @@
             var profileRequest = JsonConvert.DeserializeObject<CyberSourceProfileUpdateRequest>(requestTransaction.Payload);
             if (!CyberSourceValidationHelpers.VerifyTransactionUniqueId(profileRequest.TransactionUniqueId, profileResponse.TransactionUniqueId, messagePrefix, responseAsString))
             {
-                return false;
+                return CyberSourceUpdateProfileValidationResult.TransactionUniqueIdMismatch;
             }
 
             if (!CyberSourceValidationHelpers.VerifyTransactionType(requestTransaction.GatewayTransactionType, profileResponse.TransactionType, messagePrefix, responseAsString))
             {
-                return false;                
+                return CyberSourceUpdateProfileValidationResult.TransactionTypeMismatch;
             }
 
-            return true;
+            return CyberSourceUpdateProfileValidationResult.Trusted;
         }
     }
 }
